The between-touches scan icon always places a marker halfway along each orange arc, in both the default and the compact layout. It therefore cannot depict a scan where only the ends of the arcs are marked and the stretch between them runs unbroken.

Let code that creates the icon ask for it without those halfway markers. They should be absent altogether from both layouts, with every other shape keeping its present look, name and relative order. Anyone who creates the icon as they do today, including from markup, must still get all the markers.

The constructor takes no arguments and adds every shape unconditionally, so there is exactly one picture this class can produce. In each layout six markers sit along the ring: four at the ends of the two orange arcs and two halfway along them. The halfway ones are Default6 and Default9 in the default layout, and Compact5 and Compact9 in the compact one. Each is four Add calls in a row with nothing deciding whether they run, which is why a caller has no say in the matter.

The halfway markers carry a meaning of their own. A marker in the middle of an arc reads as a point on the stretch between two touches, while a bare arc reads as continuous movement. Scaling, rotating or recolouring the icon from outside cannot turn one into the other, so the choice has to be made where the shapes are put together.

I want that choice as a constructor argument. The four lists are filled and handed to AddPathsToCanvas inside the constructor, so by the time a caller could set a property the shapes are already passed on. A property would need some way to take shapes off again or to redraw, and that would lean on inherited behaviour I would have to study first. A boolean known before the first Add needs none of that.

The parameterless constructor has to remain a real one. Giving the existing constructor an optional parameter would look shorter, and ordinary calls would compile after a rebuild, but markup and creation by reflection look for a constructor with no parameters, and an optional argument does not provide one. Already compiled callers would also miss the old signature. So the parameterless form stays and chains to the new one with true, which makes the full set of markers the result for everybody who says nothing.

There is a tempting alternative in the code itself. The frame of the compact set is added with an opacity of 0.0, so I could keep the halfway markers in the lists and merely make them transparent. That would hold the counts steady, but each icon would still carry four shapes that nobody wants, under names that suggest they are there. A frame is transparent because its extent is useful; a hidden marker has no such purpose. Leaving the entries out is the more honest representation.

Leaving them out has one firm condition: the lists are index-aligned, so markup, opacity, fill and name must all be skipped together. If only the markup of Default6 were omitted, the next circle would take the wrong name and every later entry would be shifted against its opacity and fill. I therefore put each marker's four calls inside a single condition, so that a shape is either present in all four lists or in none.

With the parameterless constructor the value is true, every condition passes, and the same Add calls run in the same order with the same strings. That gives twenty entries per list: Default6 is at index 6 with the circle centred at 8,24, Default7 follows at index 7, and Compact9 closes the lists at index 19. This is what the present lines give too, so existing users see no difference.

With false, the present lines have no counterpart, since there is no such constructor to call. Under the new lines Default6 is skipped, so Default7 lands at index 6 with its own markup, which begins at 18,5. Default9 is skipped as well, which puts Compact0 at index 8. Compact5 and Compact9 are absent, Compact8 becomes the last entry at index 15, and each list holds sixteen entries, eight per layout.

I do not renumber the names that remain. Default7 stays Default7 even though Default6 is missing, because a name should point to the same shape whichever variant is built. The inherited AddPathsToCanvas receives the lists themselves, so it probably goes by their length and not by a fixed count, and probably tells the layouts apart by name. Both points still have to be checked before this is relied on, as does whether it tolerates a gap in the numbering.

Removing the halfway markers should leave no hole in the drawing. The markup of Compact6, for instance, runs in one piece from 57,22.9 round to the left side at 49.1,15, straight through the area of the square from 51,19 to 53,21 that Compact9 fills. Without that square the orange band simply shows through. Compact5 is its opposite number, centred at 60,12 against 52,20, which are mirror points about 56,16, so the compact icon stays balanced when both go.

A few comments need attention along with the code. The opening description speaks of twenty shapes and six markers, so it should say that the count drops to sixteen when the halfway ones are left out. The note that lists the circle centres should point out which two depend on the argument, and the remark above the AddPathsToCanvas call states twenty entries flatly, which is true only of the full icon. The parameter itself deserves a short description, since a bare false at a call site says little.

A test should pin down both variants through the names that reach the canvas. The parameterless form and an explicit true should yield the same twenty names in the same order, while false should yield sixteen, lacking exactly Default6, Default9, Compact5 and Compact9. I would also check that a shape after a skipped one still has its own data, for example that Default7 keeps the circle at 16,5 and Compact6 keeps its orange fill, because a slip in the alignment would show there first. A look at both sizes on screen would settle whether the bare arcs read well.

@@ -2,9 +2,11 @@
  * Builds a two-layout vector icon of twenty shapes, ten per layout. The shapes are kept in four
  * index-aligned lists (markup, opacity, fill key and name) and handed to the inherited
  * AddPathsToCanvas in one call at the end of the constructor. In each layout a faint ring carries
- * two orange arcs on opposite quarters, with six small markers set along the ring. In the default
- * layout the markers are circles, and in the compact layout they are squares. The default shapes
- * lie in the 0 to 32 square and the compact shapes in the box from 48,8 to 64,24.
+ * two orange arcs on opposite quarters, with six small markers set along the ring. Four of them
+ * stand at the ends of the arcs and two halfway along them. The halfway markers can be left out
+ * through the constructor, which takes the icon down to sixteen shapes, eight per layout. In the
+ * default layout the markers are circles, and in the compact layout they are squares. The default
+ * shapes lie in the 0 to 32 square and the compact shapes in the box from 48,8 to 64,24.
  */
 namespace Meltazo.UI.Icons.AllIcons
 {
@@ -24,7 +26,22 @@
     private List<double> m_pathOpacity = new List<double>();
     private List<string> m_pathName = new List<string>();
     private List<string> m_pathFill = new List<string>();
+    /// <summary>
+    /// Builds the icon with all six markers in each layout.
+    /// </summary>
     public ScanStrategyBetweenTouches()
+      : this(true)
+    {
+    }
+    /// <summary>
+    /// Builds the icon with or without the markers halfway along the orange arcs. The markers at the
+    /// ends of the arcs are always drawn.
+    /// </summary>
+    /// <param name="showArcMarkers">
+    /// True to draw the halfway markers; false to leave them out of both layouts, so that the arcs
+    /// run unbroken between their end markers.
+    /// </param>
+    public ScanStrategyBetweenTouches(bool showArcMarkers)
     {
       // Transparent frame at opacity 0 that spans 0,0 to 32,32.
       this.m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
@@ -52,6 +69,7 @@
       this.m_pathName.Add("Default3");
       // Marker circles of radius 2 start here. This one is centred at 16,27, and the rest are
       // centred at 5,16, 8,24, 16,5, 27,16 and 24,8, all near the ring's midline of radius 11.
+      // Those at 8,24 and 24,8 are the halfway markers, added only when showArcMarkers is true.
       this.m_pathData.Add(Geometry.Parse("M14,27C14,25.9 14.9,25 16,25 17.1,25 18,25.9 18,27 18,28.1 17.1,29 16,29 14.9,29 14,28.1 14,27z").ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
       this.m_pathOpacity.Add(1.0);
       this.m_pathFill.Add("UI.BrushesDefault");
@@ -60,10 +78,14 @@
       this.m_pathOpacity.Add(1.0);
       this.m_pathFill.Add("UI.BrushesDefault");
       this.m_pathName.Add("Default5");
-      this.m_pathData.Add(Geometry.Parse("M6,24C6,22.9 6.9,22 8,22 9.1,22 10,22.9 10,24 10,25.1 9.1,26 8,26 6.9,26 6,25.1 6,24z").ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
-      this.m_pathOpacity.Add(1.0);
-      this.m_pathFill.Add("UI.BrushesDefault");
-      this.m_pathName.Add("Default6");
+      // Halfway along the bottom-left arc. All four lists skip it together to stay aligned.
+      if (showArcMarkers)
+      {
+        this.m_pathData.Add(Geometry.Parse("M6,24C6,22.9 6.9,22 8,22 9.1,22 10,22.9 10,24 10,25.1 9.1,26 8,26 6.9,26 6,25.1 6,24z").ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
+        this.m_pathOpacity.Add(1.0);
+        this.m_pathFill.Add("UI.BrushesDefault");
+        this.m_pathName.Add("Default6");
+      }
       this.m_pathData.Add(Geometry.Parse("M18,5C18,6.1 17.1,7 16,7 14.9,7 14,6.1 14,5 14,3.9 14.9,3 16,3 17.1,3 18,3.9 18,5z").ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
       this.m_pathOpacity.Add(1.0);
       this.m_pathFill.Add("UI.BrushesDefault");
@@ -72,10 +94,14 @@
       this.m_pathOpacity.Add(1.0);
       this.m_pathFill.Add("UI.BrushesDefault");
       this.m_pathName.Add("Default8");
-      this.m_pathData.Add(Geometry.Parse("M26,8C26,9.1 25.1,10 24,10 22.9,10 22,9.1 22,8 22,6.9 22.9,6 24,6 25.1,6 26,6.9 26,8z").ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
-      this.m_pathOpacity.Add(1.0);
-      this.m_pathFill.Add("UI.BrushesDefault");
-      this.m_pathName.Add("Default9");
+      // Halfway along the top-right arc.
+      if (showArcMarkers)
+      {
+        this.m_pathData.Add(Geometry.Parse("M26,8C26,9.1 25.1,10 24,10 22.9,10 22,9.1 22,8 22,6.9 22.9,6 24,6 25.1,6 26,6.9 26,8z").ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
+        this.m_pathOpacity.Add(1.0);
+        this.m_pathFill.Add("UI.BrushesDefault");
+        this.m_pathName.Add("Default9");
+      }
       // Transparent frame for the compact set, from 48,8 to 64,24.
       this.m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
       this.m_pathOpacity.Add(0.0);
@@ -103,10 +129,14 @@
       this.m_pathOpacity.Add(1.0);
       this.m_pathFill.Add("UI.BrushesDefault");
       this.m_pathName.Add("Compact4");
-      this.m_pathData.Add(Geometry.Parse("M61,13L59,13 59,11 61,11 61,13z").ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
-      this.m_pathOpacity.Add(1.0);
-      this.m_pathFill.Add("UI.BrushesDefault");
-      this.m_pathName.Add("Compact5");
+      // Halfway along the top-right compact arc.
+      if (showArcMarkers)
+      {
+        this.m_pathData.Add(Geometry.Parse("M61,13L59,13 59,11 61,11 61,13z").ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
+        this.m_pathOpacity.Add(1.0);
+        this.m_pathFill.Add("UI.BrushesDefault");
+        this.m_pathName.Add("Compact5");
+      }
       // Orange compact arc for the bottom-left quarter, mirroring Compact2 through the centre
       // 56,16.
       this.m_pathData.Add(Geometry.Parse("M57,22.9C56.7,22.9 56.3,23 56,23 52.1,23 49,19.9 49,16 49,15.7 49,15.3 49.1,15L51.1,15C51,15.3 51,15.7 51,16 51,18.8 53.2,21 56,21 56.3,21 56.7,21 57,20.9L57,22.9z").ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
@@ -121,11 +151,15 @@
       this.m_pathOpacity.Add(1.0);
       this.m_pathFill.Add("UI.BrushesDefault");
       this.m_pathName.Add("Compact8");
-      this.m_pathData.Add(Geometry.Parse("M51,19L53,19 53,21 51,21 51,19z").ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
-      this.m_pathOpacity.Add(1.0);
-      this.m_pathFill.Add("UI.BrushesDefault");
-      this.m_pathName.Add("Compact9");
-      // Passes twenty entries per list.
+      // Halfway along the bottom-left compact arc.
+      if (showArcMarkers)
+      {
+        this.m_pathData.Add(Geometry.Parse("M51,19L53,19 53,21 51,21 51,19z").ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
+        this.m_pathOpacity.Add(1.0);
+        this.m_pathFill.Add("UI.BrushesDefault");
+        this.m_pathName.Add("Compact9");
+      }
+      // Passes twenty entries per list, or sixteen without the halfway markers.
       this.AddPathsToCanvas(this.m_pathName, this.m_pathData, this.m_pathFill, this.m_pathOpacity);
     }
   }
